A beginner-level info trigger pauses the train and builds its sheet before it knows the textures exist. If the sheet for a message type and language is missing from Resources, the train sits paused behind a bare OK button with nothing explaining why. If the OK button texture is missing, there is no visible way to resume. A second enter while a sheet is up also stacks another sheet that can never be removed. A message whose textures cannot be loaded should be skipped with a clear error, and only one sheet should ever be up.

Today `LoadMessage` does its work in a fixed order. After the `None` check it builds the "InfoMessages" object with its `GUITexture` and `AspectRatioKeeper`, then the "OK" child. It sets `infoMessage` and pauses the train with `Train.Instance.Pause = true`. Only then does it work out the language suffix and the sheet path, and at the very end it assigns `Resources.Load(...) as Texture` to both `GUITexture`s. Nothing checks what `Resources.Load` returned. When a path does not resolve, the `as Texture` cast yields null. The sheet or button is then shown with no image while the train is already paused.

The path is built from the enum name and the language. Any mismatch between the enum and the contents of the Resources folder produces a null texture. Take `Night` in French: the path is "Textures/12-Info Sheets/Info_Night_Fr". `StationName` in Dutch gives "Textures/12-Info Sheets/Info_StationName_Mobile_NL". A language that is not French silently falls back to "_NL". So a missing Dutch sheet for any type triggers this case, and so does a type added to the enum before its art exists. The track setup places triggers for `Start`, `None`, `DoubleYellow`, `Night` and `StationName`, so every one of these paths apart from `None`, which loads nothing, matters for a real run.

The two failures differ. A missing sheet leaves the train paused, showing only a lone OK button, which is confusing but can still be dismissed. A missing OK button is worse. The sheet is drawn, the train is paused, and the only way out is a tap inside a rectangle that shows nothing. `LateUpdate` still hit-tests `goOk.guiTexture.GetScreenRect()`, but a player has no reason to tap that empty spot. From the player's side, both cases look like the simulation has hung.

There is a second gap in `OnTriggerEnter`. It checks that the collider is the main camera and dispatches on the level. It never asks whether a sheet is already up. If the camera leaves and re-enters the zone before OK is pressed, or the enter fires twice, `LoadMessage` runs again. `goInfo` and `goOk` are overwritten with the new objects and the first pair is orphaned. `Hide` then destroys only the second sheet and the trigger. The first sheet, with its own OK button, stays on screen for good. Nothing else refers to it, so no tap can remove it.

My fix for the load problem is to reorder `LoadMessage` so nothing is shown and nothing is paused until both textures are in hand. The language and path code stays as it is, including the `LogWarning` that reports the path being tried. After that, I load the sheet and check it for null, then load the OK button from the same `path+"OK_Button"` and check that. Only when both exist do I build the two objects as before, assign the already-loaded textures, set `infoMessage` and pause the train. The object setup keeps its position, scale, z ordering and comment, and only moves further down the method.

For a missing texture, I could instead fall back to the other language or to a generic sheet. The code gives no sign that such a fallback exists, though. Picking the wrong language's text silently would hide the broken asset rather than surface it. I could also keep the objects and unpause on a timer, but that invents behaviour nobody asked for. Skipping the message is the honest choice. The train keeps running as it would at expert level, and an error names the exact path that failed.

The skip goes through a small helper next to `DestroyElements`. It logs an error with the missing path and then calls `DestroyElements`. At that point `goInfo` is still null, so only the trigger object is destroyed. I discard the trigger instead of leaving it in place as `None` does. Retrying on the next entry would fail the same way and log again, and the missing asset will not appear mid-run. That matches what happens at expert level.

For re-entry, `OnTriggerEnter` returns early when `infoMessage` is already true. The guard sits after the camera check and before the level dispatch. While a sheet is up, nothing new is built and the expert branch is not reached. The expert branch could not be reached anyway, because sheets only exist at beginner level. `infoMessage` is set only after both textures load, and `Hide` clears it. So the guard blocks exactly the window in which a sheet and its button are on screen.

Some behaviour stays the same. `None` still returns before anything happens and leaves the trigger in place, so that comment remains true. When both textures exist, the same two objects with the same names, positions and scales are built, and the train is paused. The same touch handling in `LateUpdate` unpauses it and destroys both. The `LogWarning` for the sheet path is still emitted before the load. The only new outputs are the error log and the early discard when a texture is missing.

The header comment at the top of the class describes the flow, so I extend it. It now says that a missing sheet or button texture means nothing is shown, the train is not paused and the trigger is discarded. It also says that entering again while a sheet is up is ignored. In place of the creation block at the top of `LoadMessage`, I leave a one-line comment saying the sheet is built further down once its textures are known. Someone reading the method from the top then knows why the object setup is no longer first.

Two examples. First, `Night` in French with "Info_Night_Fr" absent from Resources. Today the train pauses, an imageless "InfoMessages" object sits on screen, and the player sees only the OK button. With the change, an error names "Textures/12-Info Sheets/Info_Night_Fr", no object is created, the train keeps its current pause state, and the trigger is gone. Second, `Start` in French with both textures present. Today and after the change alike, the sheet from "Info_Start_Mobile_Fr" and the button appear and the train pauses. The only difference is the order in which the objects are built and filled.

A test should pin down four things. First, a trigger whose sheet path does not resolve leaves `Train.Instance.Pause` untouched, creates no "InfoMessages" object and destroys its own object. Second, the same holds when only "OK_Button" is missing. Third, a second camera enter while a sheet is up leaves exactly one "InfoMessages" object, and a single OK tap removes it. Fourth, the normal path still pauses, shows both textures and unpauses on a tap released inside the button.

@@ -3,7 +3,9 @@
  * at expert level the trigger is discarded unused. While the sheet is shown the train is paused.
  * LateUpdate then waits for one touch released inside the OK button, which unpauses the train and
  * destroys both the sheet and this trigger. Sheet textures come from Resources, chosen by message
- * type and language.
+ * type and language. If either the sheet or the OK button texture cannot be loaded, nothing is
+ * shown, the train is not paused and the trigger is discarded as at expert level. Entering again
+ * while a sheet is already up is ignored, so sheets never stack.
  */
 using UnityEngine;
 
@@ -36,6 +38,12 @@
 				return;
 			}
 			
+			// A sheet is already up for this trigger; a second one would orphan the first, which
+			// Hide could then never remove.
+			if(infoMessage) {
+				return;
+			}
+			
 			if(ScenarioDS.Level == ScenarioDS.TypeLevel.DEBUTANT) {
 				LoadMessage(typeMessage);
 			} else if (ScenarioDS.Level == ScenarioDS.TypeLevel.EXPERT) {
@@ -50,22 +58,7 @@
 				return;
 			}
 			
-			goInfo = new GameObject("InfoMessages");
-			goInfo.transform.position = new Vector3(0.5f,0.5f,10f);
-			goInfo.transform.localScale = Vector3.one;
-			goInfo.AddComponent<GUITexture> ();
-			goInfo.AddComponent<AspectRatioKeeper>();
-
-			goOk = new GameObject("OK");
-			goOk.transform.parent = goInfo.transform;
-			// Local coordinates place the button toward the lower right of the sheet. A z of 11
-			// against the sheet's 10 orders it in front.
-			goOk.transform.localPosition = new Vector3(0.35f,-0.4f,11f);
-			goOk.transform.localScale = new Vector3(0.15f, 0.1f,1);
-			goOk.AddComponent<GUITexture>();
-
-			infoMessage = true;
-			Train.Instance.Pause = true;
+			// The sheet is built further down, only once its textures are known to exist.
 			
 			// Any language other than French selects the Dutch sheet.
 			string lang = (ScenarioDS.Langue == ScenarioDS.TypeLangue.FR) ? "_Fr" : "_NL";
@@ -91,8 +84,41 @@
 			
 			Debug.LogWarning("Loading Texture from "+sheetPath);
 			
-			goInfo.GetComponent<GUITexture>().texture = Resources.Load(sheetPath, typeof(Texture)) as Texture;
-			goOk.GetComponent<GUITexture>().texture = Resources.Load(path+"OK_Button", typeof(Texture)) as Texture;
+			// Both textures are loaded before anything is shown. A missing sheet would pause the
+			// train behind nothing but a bare OK button, and a missing button would leave no
+			// visible way to resume, so either one skips the message instead.
+			Texture sheet = Resources.Load(sheetPath, typeof(Texture)) as Texture;
+			if(sheet == null) {
+				SkipMessage(sheetPath);
+				return;
+			}
+			
+			string okPath = path+"OK_Button";
+			Texture okButton = Resources.Load(okPath, typeof(Texture)) as Texture;
+			if(okButton == null) {
+				SkipMessage(okPath);
+				return;
+			}
+			
+			goInfo = new GameObject("InfoMessages");
+			goInfo.transform.position = new Vector3(0.5f,0.5f,10f);
+			goInfo.transform.localScale = Vector3.one;
+			goInfo.AddComponent<GUITexture> ();
+			goInfo.AddComponent<AspectRatioKeeper>();
+
+			goOk = new GameObject("OK");
+			goOk.transform.parent = goInfo.transform;
+			// Local coordinates place the button toward the lower right of the sheet. A z of 11
+			// against the sheet's 10 orders it in front.
+			goOk.transform.localPosition = new Vector3(0.35f,-0.4f,11f);
+			goOk.transform.localScale = new Vector3(0.15f, 0.1f,1);
+			goOk.AddComponent<GUITexture>();
+			
+			goInfo.GetComponent<GUITexture>().texture = sheet;
+			goOk.GetComponent<GUITexture>().texture = okButton;
+			
+			infoMessage = true;
+			Train.Instance.Pause = true;
 		}
 		
 		private void Hide() {
@@ -106,6 +132,13 @@
 				Destroy(goInfo);
 			}
 			Destroy(gameObject);
+		}
+		
+		// Gives up on a message whose texture is missing: the train is left running and the
+		// trigger is discarded so it does not fail again on the next entry.
+		private void SkipMessage(string missingPath) {
+			Debug.LogError("Info message skipped, texture not found at "+missingPath);
+			DestroyElements();
 		}
 
 		public enum TypeMessage {
